Changes made with the volume sliders on the option screen take effect at once, and the levels that were in force when the screen opened are not kept anywhere. A player who drags a slider just to try it can only guess the way back by ear. Give the option component a press handler for a button that puts both the music and the sound effect volume back to what they were when the screen was last opened, with both sliders showing those levels again. Opening the screen and dragging the sliders should otherwise behave as now.

The option component treats a slider move as final. onBGMSliderChange and onSESliderChange pass the incoming value straight to changeBGMVolume and changeSEVolume as long as optionReady is true. That immediacy is right for a volume control, because the player hears the result while dragging. What is missing is any memory of where the player started.

The starting levels do pass through the component. rewriteOption reads getVolume(0) and getVolume(1) each time it runs, but it writes them directly into the two sliders and keeps no copy. Once a slider is dragged, the old level is gone from both the slider and the audio controller. The component also keeps no reference to musicSettingPanel, so no other method could reach the sliders later, even if it knew the right numbers.

Suppose the screen opens with music at 0.8 and effects at 0.5, and the player drags the music slider to 0.2. Today changeBGMVolume(0.2) runs and nothing in the component remembers 0.8. With the new handler, a press writes 0.8 and 0.5 to the sliders, then calls changeBGMVolume(0.8) and changeSEVolume(0.5). If the player closes the screen at 0.2 and opens it again, 0.2 is presumably what getVolume(0) then returns, so it becomes the new starting point. That matches the wish to undo what was done during this visit.

So rewriteOption is the natural place to record the levels. It runs on each opening, and it already asks for exactly these two values. I keep them in openedBGMVolume and openedSEVolume, keep the panel in volumePanel, and fill the sliders from the recorded numbers. The sliders get the same values as before, and the optionReady window around the filling stays as it is, with the movie button still refreshed before the flag goes back to true.

I considered recording in setAll instead, since that is where the references arrive. It does not receive the slider panel, though, and its job is only to store what it is handed. Returning to fixed default levels would be simpler still, but it answers a different question: a player who normally keeps music at 0.3 would land on someone else's preference. It would also mean inventing default numbers that nothing here supplies.

The more interesting choice is how the handler applies the volumes. It could write the sliders while optionReady is true and let their change callbacks do the rest. That makes the audio depend on a callback firing for each write, and a slider that snaps to steps could hand back a slightly different number from the recorded one. I prefer the pattern rewriteOption already uses: drop optionReady, write the sliders, raise it again, then call both volume methods directly with the recorded values. Each volume is then set once, to exactly the recorded level.

Writing the two sliders is now needed in two situations, so those long lookups move into a small private method, setVolumeSliders. It does not touch optionReady itself, because rewriteOption needs the flag to stay false until the movie button has been refreshed as well. Each caller therefore holds the flag down for as long as it needs, and the method's comment says so.

The handler, onVolumeRevertButton, takes the pressed button like the other press handlers and follows the slider handlers in doing nothing while optionReady is false. One ordering condition remains: the recorded levels and the panel exist only after rewriteOption has run. The button belongs on the screen that rewriteOption fills in, so I state that requirement in the comments at the top and on the handler instead of building a second mechanism for it. A second press in the same visit simply applies the same two levels again, which is harmless.

Two things lie outside this component. otherControlScript already calls setAll and starts rewriteOption, and both keep their signatures, so it needs no adjustment to go on working. A button still has to be placed and connected to the new handler. I also take index 0 to be music and index 1 to be effects, in line with the slider order; that is probably right, but it has to be checked against the audio controller, because a mix-up would swap the two levels on a press.

A test should open the screen at 0.8 and 0.5, send 0.2 through onBGMSliderChange and 0.9 through onSESliderChange, press the handler, and expect both volumes and both sliders back at 0.8 and 0.5. It should then send another slider change and see it applied, which proves optionReady is true again. A second case should change a level, run rewriteOption once more, change it again and press, expecting the level from the second opening. The comment in onBGMSliderChange needs mending too, since rewriteOption is no longer the only place that fills the sliders.

@@ -5,8 +5,10 @@
  * from the setters. onSendInheritPassButton then checks those strings, waits on a
  * dataControlScript request, reads the static dataControlScript.result and refreshes the panel
  * through inheritPanelReplace. The option component needs setAll to run before any other member,
- * because its other methods dereference the references that setAll stores. Both components read
- * their persistent state from the PlayerPrefs keys "inherit_code" and "openingMovie".
+ * because its other methods dereference the references that setAll stores. Its volume revert also
+ * needs rewriteOption to have run, because that is where the volumes to return to are recorded.
+ * Both components read their persistent state from the PlayerPrefs keys "inherit_code" and
+ * "openingMovie".
  */
 using System;
 using UnityEngine;
@@ -198,6 +200,14 @@
 	
 	private dataControlScript dataControl;
 	
+	// The panel that holds the two volume sliders, kept from the last rewriteOption call.
+	private Transform volumePanel;
+	
+	// The volumes in force when rewriteOption last ran; onVolumeRevertButton returns to them.
+	private float openedBGMVolume;
+	
+	private float openedSEVolume;
+	
 	/// <summary>
 	/// Every later call dereferences these references, so they must be set here first.
 	/// </summary>
@@ -219,8 +229,11 @@
 	{
 		optionReady = false;
 		((UILabel)objTitleLabel.gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("204");
-		((UISlider)((Component)musicSettingPanel.Find("sliderSetPrefab1/Slider")).gameObject.GetComponent(typeof(UISlider))).sliderValue = audioController.getVolume(0);
-		((UISlider)((Component)musicSettingPanel.Find("sliderSetPrefab2/Slider")).gameObject.GetComponent(typeof(UISlider))).sliderValue = audioController.getVolume(1);
+		volumePanel = musicSettingPanel;
+		// Recorded anew on every opening, so a revert only undoes changes made since then.
+		openedBGMVolume = audioController.getVolume(0);
+		openedSEVolume = audioController.getVolume(1);
+		setVolumeSliders(openedBGMVolume, openedSEVolume);
 		movieSettingButtonReplace();
 		optionReady = true;
 		yield return StartCoroutine(((transitionButtonScript)button.gameObject.GetComponent(typeof(transitionButtonScript))).doTransition());
@@ -252,7 +265,8 @@
 	
 	public virtual void onBGMSliderChange (System.Single value)
 	{
-		// Skips changes made while rewriteOption is filling in the sliders.
+		// Skips changes made while rewriteOption or onVolumeRevertButton is filling in the
+		// sliders.
 		if ((bool)optionReady)
 			audioController.changeBGMVolume(value);
 	}
@@ -261,6 +275,33 @@
 	{
 		if ((bool)optionReady)
 			audioController.changeSEVolume(value);
+	}
+	
+	/// <summary>
+	/// Puts both volumes and both sliders back to the levels recorded when the option screen was
+	/// last opened. rewriteOption must have run before, since it records the levels and the panel.
+	/// </summary>
+	public virtual void onVolumeRevertButton (GameObject button)
+	{
+		if ((bool)optionReady) {
+			// The slider callbacks are held off and the volumes are set directly, so each volume
+			// gets exactly the recorded level whatever the sliders report.
+			optionReady = false;
+			setVolumeSliders(openedBGMVolume, openedSEVolume);
+			optionReady = true;
+			audioController.changeBGMVolume(openedBGMVolume);
+			audioController.changeSEVolume(openedSEVolume);
+		}
+	}
+	
+	/// <summary>
+	/// Only moves the sliders. The caller keeps optionReady false meanwhile, so that the change
+	/// callbacks do not touch the volumes.
+	/// </summary>
+	private void setVolumeSliders (System.Single bgmVolume, System.Single seVolume)
+	{
+		((UISlider)((Component)volumePanel.Find("sliderSetPrefab1/Slider")).gameObject.GetComponent(typeof(UISlider))).sliderValue = bgmVolume;
+		((UISlider)((Component)volumePanel.Find("sliderSetPrefab2/Slider")).gameObject.GetComponent(typeof(UISlider))).sliderValue = seVolume;
 	}
 	
 	/// <summary>
